Every containment, boundary and clipping test on VoronoiExtent allows the same fixed slack of 0.5 coordinate units. That suits large extents, but on one 0.4 units wide it is coarser than the shape: points well outside count as contained, and the centre counts as lying on the boundary. Callers should be able to choose the slack for an extent, read it back, and have extents derived from it by reshaping keep it. Clipping must honour it throughout. A slack that is not finite and above zero is refused with ArgumentOutOfRangeException. Extents whose slack nobody sets behave exactly as today.

The slack in this class is a private constant, EPSILON, fixed at 0.5. Contains widens each side by it, IsOnBoundary measures distance to each side against it, CoordinateFitsRange widens its range by it, and the corner check during clipping uses it to decide whether two hits are the same point. The number is in coordinate units, so whether it is a small allowance or a huge one depends entirely on the size of the data, and a caller has no way to say which.

A small extent makes the weakness plain. Take corners (0,0) and (0.4,0.4). Contains on (0.8,0.2) compares 0.8 with 0.4 + 0.5, which is 0.9, and answers true for a point a full width away from the right side. IsOnBoundary on the centre (0.2,0.2) finds a distance of 0.2 to every side, less than 0.5, so the middle of the shape is reported as boundary. With a slack of 0.001 the first comparison is against 0.401 and fails, and the second asks whether 0.2 is below 0.001 and also fails. Both answers become the sensible ones.

Changing the constant itself is not an option. Thiessen construction builds extents through FromPoints, and anyone relying on half a unit today must keep it. So the slack becomes a property of the extent with 0.5 as its starting value. The two-argument constructor stays public with the same signature and simply passes EPSILON on to a private three-argument one, where the null checks remain as they are.

I consider a tolerance argument on each test method instead. That would put the burden on every call, and nothing would stop one caller from clipping with one slack and then checking the result with another. It would also have to be threaded through the intersection helper and every range check in it. The slack describes the coordinates the extent lives in, so it belongs with the corners, and the private helpers can read it from the instance.

For setting it, I prefer a method that returns a new extent over a settable property or another public constructor. Extents are immutable here, and existing code already chains calls such as FromPoints, MaybeUnflat and Scale. A WithTolerance step drops into that chain anywhere and works however the extent was built, so FromPoints needs no second form.

That choice creates an obligation: the reshaping methods build fresh extents, and if they used the public constructor they would silently fall back to 0.5. The three widening results in MaybeUnflat, the result of Scale and the one of MakeSquareExtentByMaxDirection all have to pass the current value along. For example, (0,0)-(4,2) with a slack of 0.001, scaled by 2, becomes (-2,-1)-(6,3). The point (6.3,1) must then be outside, because 6.3 exceeds 6.001; with a lost setting it would be inside, because 6.3 is below 6.5. I keep the number absolute rather than multiplying it by the scale, since it speaks about coordinate units and not about the extent's size.

Clipping holds the least obvious spot. Hits on the infinite line are filtered by the bounding box of the segment, and that box is itself a VoronoiExtent obtained from line.Extent. It comes from FromPoints, so it carries the default slack no matter what the clipping extent is set to. Unless the box takes over this extent's value, the setting would only half apply, and the mistake would be easy to miss.

A segment from (0.1,0.2) to (0.7,0.2) against the 0.4 square shows it. Its line meets the sides at (0,0.2) and (0.4,0.2). The segment's box starts at x 0.1, and with 0.5 slack it reaches down to -0.4, so both hits survive even though the first lies behind the segment's start. With 0.001 the box reaches down only to 0.099, the hit at 0 is dropped, and just the real crossing at (0.4,0.2) remains. Start is inside and End is not, so the clipped piece should run from (0.1,0.2) to (0.4,0.2).

The corner check needs the same treatment. A bottom or top hit is added only when it is further than the slack from the first hit, and in a very small extent two genuine crossings can be closer together than 0.5, so one of them is swallowed. Comparing against the extent's own value fixes that for callers who choose a finer one. The shape of that logic stays as it is; only the distance it compares with changes.

This same check is why I refuse zero. With no slack at all, a line through a corner can give two hits that differ only by rounding, and the strict comparison would accept both as separate points. A tiny positive value gives nearly exact tests without inviting that. Negative values would shrink the ranges, infinity would make everything contained, and NaN would make every comparison false, so all are rejected with ArgumentOutOfRangeException. Writing the guard as a negated greater-than catches NaN without a separate test.

CoordinateFitsRange is static today and has to become an instance method to read the value. It is private, so no outside caller is affected. Several comments also state 0.5 or EPSILON as the slack in use; those need rewording, because half a unit is now only the default. The constant keeps its name and its note that it is distinct from VoronoiGeometry.EPSILON.

Tests should first pin the default: a new extent reports 0.5, and (10.4,5) still counts as contained in (0,0)-(10,10). Then they should cover the small square for containment, boundary and the clipped segment above, the kept value after each reshaping method including all three flat cases, and the refusal of 0, -1, NaN and infinity. One more check is worthwhile: the extent on which the slack is changed must itself still report its old value.

@@ -5,7 +5,8 @@
  * existing corners or center rather than changing this one. ClipLineByExtent asks
  * GetLineIntersections where the infinite line through a segment meets the sides, keeps the hits
  * that fall on the segment itself, and trims the segment to its part inside. Containment, boundary
- * and side tests all allow the same fixed 0.5 tolerance.
+ * and side tests all allow the extent's own Tolerance, which is 0.5 unless WithTolerance sets
+ * another; extents derived from this one keep it.
  */
 using Voronoi.Domain.Lines;
 
@@ -66,12 +67,17 @@
     }
 
     /// <summary>
-    /// Half a unit of slack for Contains, IsOnBoundary, CoordinateFitsRange and the
-    /// duplicate-corner check; distinct from VoronoiGeometry.EPSILON.
+    /// Default Tolerance, half a unit, for extents on which WithTolerance was not used; distinct
+    /// from VoronoiGeometry.EPSILON.
     /// </summary>
     private const double EPSILON = 0.5;
 
     public VoronoiExtent(VoronoiPoint minPoint, VoronoiPoint maxPoint)
+        : this(minPoint, maxPoint, EPSILON)
+    {
+    }
+
+    private VoronoiExtent(VoronoiPoint minPoint, VoronoiPoint maxPoint, double tolerance)
     {
         if (minPoint == null)
         {
@@ -84,6 +90,7 @@
 
         this.MinPoint = minPoint;
         this.MaxPoint = maxPoint;
+        this.Tolerance = tolerance;
         // Halving each corner before adding keeps the sum finite even for the ±double.MaxValue
         // corners of an empty extent, where adding first would overflow.
         this.CenterPoint = MaxPoint.Multiply(0.5).Add(MinPoint.Multiply(0.5));
@@ -95,6 +102,12 @@
     public VoronoiPoint MinPoint { get; }
 
     /// <summary>
+    /// Slack in coordinate units that Contains, IsOnBoundary and ClipLineByExtent allow around the
+    /// sides.
+    /// </summary>
+    public double Tolerance { get; }
+
+    /// <summary>
     /// True only for inverted corners, such as FromPoints gives for no points; a single point is
     /// not empty.
     /// </summary>
@@ -132,19 +145,40 @@
         {
             return new VoronoiExtent(
                 this.MaxPoint.Subtract(new VoronoiPoint(minimalSize / 2, minimalSize / 2)),
-                this.MaxPoint.Add(new VoronoiPoint(minimalSize / 2, minimalSize / 2)));
+                this.MaxPoint.Add(new VoronoiPoint(minimalSize / 2, minimalSize / 2)),
+                this.Tolerance);
         }
         
         if (this.IsFlatX)
         {
             return new VoronoiExtent(
                 this.MinPoint.Subtract(new VoronoiPoint(minimalSize / 2, 0)),
-                this.MaxPoint.Add(new VoronoiPoint(minimalSize / 2, 0)));
+                this.MaxPoint.Add(new VoronoiPoint(minimalSize / 2, 0)),
+                this.Tolerance);
         }
 
         return new VoronoiExtent(
             this.MinPoint.Subtract(new VoronoiPoint(0, minimalSize / 2)),
-            this.MaxPoint.Add(new VoronoiPoint(0, minimalSize / 2)));
+            this.MaxPoint.Add(new VoronoiPoint(0, minimalSize / 2)),
+            this.Tolerance);
+    }
+
+    /// <summary>
+    /// Same corners with another slack: (0,0)-(0.4,0.4) contains (0.8,0.2) with the default 0.5
+    /// but not with 0.001.
+    /// </summary>
+    /// <param name="tolerance">Finite and above zero; with zero, rounding alone could split one
+    /// corner crossing into two hits</param>
+    /// <returns></returns>
+    public VoronoiExtent WithTolerance(double tolerance)
+    {
+        // The negated comparison refuses NaN as well.
+        if (!(tolerance > 0) || double.IsInfinity(tolerance))
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance));
+        }
+
+        return new VoronoiExtent(this.MinPoint, this.MaxPoint, tolerance);
     }
 
     /// <summary>
@@ -157,7 +191,7 @@
         // Half-diagonal from center to max, scaled: (0,0)-(4,2) has center (2,1), half-diagonal
         // (2,1), and scale 2 gives (-2,-1)-(6,3).
         var shorter = this.MaxPoint.Subtract(this.CenterPoint).Multiply(scale);
-        return new VoronoiExtent(this.CenterPoint.Subtract(shorter), this.CenterPoint.Add(shorter));
+        return new VoronoiExtent(this.CenterPoint.Subtract(shorter), this.CenterPoint.Add(shorter), this.Tolerance);
     }
 
     /// <summary>
@@ -172,7 +206,7 @@
 
         var maxDiff = Math.Max(diffX, diffY);
         var halfDiff = new VoronoiPoint(maxDiff * 0.5, maxDiff * 0.5);
-        return new VoronoiExtent(this.CenterPoint.Subtract(halfDiff), this.CenterPoint.Add(halfDiff));
+        return new VoronoiExtent(this.CenterPoint.Subtract(halfDiff), this.CenterPoint.Add(halfDiff), this.Tolerance);
     }
 
     /// <summary>
@@ -191,25 +225,27 @@
     }
 
     /// <summary>
-    /// Because Contains also allows 0.5 outside, this band runs 0.5 on either side of each edge.
+    /// Because Contains also allows Tolerance outside, this band runs Tolerance on either side of
+    /// each edge.
     /// </summary>
     public bool IsOnBoundary(VoronoiPoint point)
     {
-        // True when the point lies within the extent and within EPSILON of any side.
+        // True when the point lies within the extent and within Tolerance of any side.
         return Contains(point) &&
-               (Math.Abs(this.MaxPoint.X - point.X) < EPSILON || Math.Abs(this.MinPoint.X - point.X) < EPSILON ||
-               Math.Abs(this.MaxPoint.Y - point.Y) < EPSILON || Math.Abs(this.MinPoint.Y - point.Y) < EPSILON);
-    }
-
-    /// <summary>
-    /// Inclusive with 0.5 slack: in extent (0,0)-(10,10), point (10.4,5) counts as contained.
+               (Math.Abs(this.MaxPoint.X - point.X) < Tolerance || Math.Abs(this.MinPoint.X - point.X) < Tolerance ||
+               Math.Abs(this.MaxPoint.Y - point.Y) < Tolerance || Math.Abs(this.MinPoint.Y - point.Y) < Tolerance);
+    }
+
+    /// <summary>
+    /// Inclusive with Tolerance as slack: with the default 0.5, extent (0,0)-(10,10) counts point
+    /// (10.4,5) as contained.
     /// </summary>
     public bool Contains(VoronoiPoint point)
     {
-        return point.X >= this.MinPoint.X - EPSILON &&
-               point.X <= this.MaxPoint.X + EPSILON &&
-               point.Y >= this.MinPoint.Y - EPSILON &&
-               point.Y <= this.MaxPoint.Y + EPSILON;
+        return point.X >= this.MinPoint.X - Tolerance &&
+               point.X <= this.MaxPoint.X + Tolerance &&
+               point.Y >= this.MinPoint.Y - Tolerance &&
+               point.Y <= this.MaxPoint.Y + Tolerance;
     }
 
     public VoronoiSegment ClipLineByExtent(VoronoiSegment line)
@@ -233,9 +269,10 @@
             throw new Exception("Line can't intersect extent more than twice");
         }
 
-        // Hits are kept only when they fall inside the segment's own bounding box, again with 0.5
-        // slack, turning hits on the infinite line into hits on the segment.
-        var lineExtent = line.Extent;
+        // Hits are kept only when they fall inside the segment's own bounding box, turning hits on
+        // the infinite line into hits on the segment. That box starts with the default slack, so
+        // it takes over the one of this extent.
+        var lineExtent = line.Extent.WithTolerance(this.Tolerance);
 
         // Keep only intersections that lie within the line's own extent.
         intersections = intersections.Where(i => lineExtent.Contains(i)).ToList();
@@ -318,7 +355,7 @@
         }
         else
         {
-            // GetY at the left edge; the hit counts if that Y lies in the range with 0.5 slack.
+            // GetY at the left edge; the hit counts if that Y lies in the range with Tolerance slack.
             double intersectionY = line.GetY(this.MinPoint.X);
             if (CoordinateFitsRange(this.MinPoint.Y, this.MaxPoint.Y, intersectionY))
             {
@@ -334,7 +371,7 @@
             }
 
             // Bottom and top are tried only when fewer than two hits were found. A hit within
-            // EPSILON of the first is skipped as the same corner: segment (-1,1)-(1,-1) in
+            // Tolerance of the first is skipped as the same corner: segment (-1,1)-(1,-1) in
             // (0,0)-(10,10) hits left at (0,0), bottom also gives (0,0) and is dropped, top gives
             // X -10 and misses, leaving one hit.
             if (intersections.Count < 2)
@@ -346,7 +383,7 @@
                 if (CoordinateFitsRange(this.MinPoint.X, this.MaxPoint.X, intersectionX))
                 {
                     var newPoint = new VoronoiPoint(intersectionX, this.MinPoint.Y);
-                    if (existingIntersection == null || existingIntersection.DistanceTo(newPoint) > EPSILON)
+                    if (existingIntersection == null || existingIntersection.DistanceTo(newPoint) > Tolerance)
                     {
                         intersections.Add( newPoint ); 
                     }
@@ -357,7 +394,7 @@
                 if (CoordinateFitsRange(this.MinPoint.X, this.MaxPoint.X, intersectionX))
                 {
                     var newPoint = new VoronoiPoint(intersectionX, this.MaxPoint.Y);
-                    if (existingIntersection == null || existingIntersection.DistanceTo(newPoint) > EPSILON)
+                    if (existingIntersection == null || existingIntersection.DistanceTo(newPoint) > Tolerance)
                     {
                         intersections.Add( newPoint ); 
                     }
@@ -369,10 +406,10 @@
     }
 
     /// <summary>
-    /// Inclusive range test widened by EPSILON on both ends.
-    /// </summary>
-    private static bool CoordinateFitsRange(double minCoord, double maxCoord, double coord)
-    {
-        return coord >= minCoord - EPSILON && coord <= maxCoord + EPSILON;
+    /// Inclusive range test widened by Tolerance on both ends.
+    /// </summary>
+    private bool CoordinateFitsRange(double minCoord, double maxCoord, double coord)
+    {
+        return coord >= minCoord - Tolerance && coord <= maxCoord + Tolerance;
     }
 }
